The AS5300 conversion handles two different jobs in one routine: building a new set, and carrying a TDM set over onto a set that already exists. The two are interleaved, and the same yes/no question is asked again at nearly every step, so neither job can be read from start to finish and a change meant for one can easily leak into the other. Please restructure it so that each job reads as one straight sequence, with the steps they share stated once. What is sent to the switch, and in what order, must stay as it is today.

Convert reads Transferer.UpdateExistingSet into a local called existing and then consults that local five times: to decide whether to fetch and merge a stored record, to pick the Update or Insert action, to pick LoadExistingSet or LoadNewSet, to decide whether to put ExistingData in the state, and finally to choose between UpdateExistingSet and CreateNewSet. The value never changes after it is read, so this is really one decision spelled out five times.

The cost is in reading and in changing. To know what happens to a new set I have to run through the method while mentally discarding half of each branch. The phone variable shows the problem best: it starts as the association row and is then replaced by the stored record when the set exists, so its meaning depends on a condition further up. Anyone adding a step has to work out again which job it belongs to, and nothing in the structure catches a step placed on the wrong side.

I want Convert to gather the associations, report the field warnings, and ask the question once. From there one method carries the existing set from lookup to update and another carries the new set from defaults to creation. Both need the same SwitchGUID, GUID and DTOSingle entries before the set is loaded, and both need the Associations and SwitchSummaryItems entries followed by DoInsertAssociatedDataIntoSet after it. Those two groups become small shared helpers, so the split does not turn into duplication.

I considered only hoisting the flag tests into one large if/else inside Convert. That would remove the repeated question, but it would either copy the shared steps into both branches or leave the method longer than it is. Two subclasses would also separate the jobs, but the bulk loader returns a single As5300Converter built from the privileges, and it should keep doing exactly that. Private methods keep the public face of the class untouched.

Order matters more than anything else here. The SwitchGUID, GUID and DTOSingle entries have to be in place before either load call, and the loaded detail has to be in the state before the associations are inserted into it. ExistingData must not be set until LoadExistingSet has returned, because today the load runs without it and I do not want to find out whether that call would react to it. It now goes in just ahead of Associations and SwitchSummaryItems rather than just after them; all three are still present when DoInsertAssociatedDataIntoSet runs, which is what counts. The password likewise stays out of the state until that insertion is finished.

DoInsertAssociatedDataIntoSet takes the state by ref, so it is free to hand back a different object. Today the final update or create call uses whatever the variable holds afterwards. The shared helper therefore has to take the state by ref as well; passed by value, a replacement would be lost on return and the switch call would get the old one. The helper that fills the first three entries only writes into HashTable, so it has no such need.

Take a transfer with UpdateExistingSet true. At present phone first holds associations.As5300Phone, then the record found by ExistingMainGuid, which receives the merge except for GUID, SiteGUID and SwitchGUID; the state carries the Update action, LoadExistingSet supplies the detail, ExistingData is true, and UpdateExistingSet finishes. In the new shape the same calls occur in the same sequence, but phone is the stored record from the moment it is declared, and no Password entry is anywhere near that path.

With UpdateExistingSet false, the present code skips the merge, uses the Insert action with the association row as DTOSingle, loads defaults through LoadNewSet, inserts the associations, sets Password from PasswordForNewVoipBuild, and stores the GUID returned by CreateNewSet in ExistingMainGuid. The new-set method does precisely this. The GUID entry is still filled from ExistingMainGuid before loading, even for a new set, because that happens today and LoadNewSet may look at it.

A test should pin both sequences through the state that reaches the admin calls: for an existing set, the Update action, ExistingData true and no Password; for a new set, the Insert action, the default password, no ExistingData, and ExistingMainGuid pointing at the created set afterwards. These calls are static, so such a test probably needs a switch or a substitute behind them. The class summary also deserves a sentence saying that the two jobs are handled separately, so the next reader knows where to look.

@@ -18,6 +18,7 @@
     /// the association set gives the AS5300Phone row (merged into an existing set's record) and the
     /// switch sections, the set is read from the switch (a new set's defaults) and sent back with
     /// them through its admin service; a new set takes the bulk run's default password.
+    /// The existing set and the new set each have a method of their own, from load to send.
     /// </summary>
     public class As5300Converter : ConverterBase
     {
@@ -33,35 +34,48 @@
             var associations = JsonConvert.DeserializeObject<As5300AssociatedList>(json);
             AddFieldWarnings(associations.ERRORS);
 
-            bool existing = Transferer.UpdateExistingSet;
-            PhoneDTO phone = associations.As5300Phone;
-            if (existing)
-            {
-                phone = CommonQuery<PhoneDTO>.Single(Transferer.VoipData.ExistingMainGuid);
-                // As the detail form: the existing set keeps its identity, site and switch.
-                MergeIntoExistingRecord(phone, associations.As5300Phone, associations, AS5300PhoneFields.Fields, "GUID", "SiteGUID", "SwitchGUID");
-            }
+            if (Transferer.UpdateExistingSet) ConvertToExistingSet(json, associations);
+            else ConvertToNewSet(json, associations);
+        }
 
-            var setMs = new ModelState(existing ? Actions.AS5300Phone.Update : Actions.AS5300Phone.Insert);
+        private void ConvertToExistingSet(string json, As5300AssociatedList associations)
+        {
+            PhoneDTO phone = CommonQuery<PhoneDTO>.Single(Transferer.VoipData.ExistingMainGuid);
+            // As the detail form: the existing set keeps its identity, site and switch.
+            MergeIntoExistingRecord(phone, associations.As5300Phone, associations, AS5300PhoneFields.Fields, "GUID", "SiteGUID", "SwitchGUID");
+
+            var setMs = new ModelState(Actions.AS5300Phone.Update);
+            FillSetState(setMs, phone);
+            // The switch conversation: the set as the switch holds it.
+            IBindingMaster detail = AS5300DataAccess.LoadExistingSet(setMs);
+            setMs.HashTable["ExistingData"] = true;
+            InsertAssociations(ref setMs, json, detail);
+            AS5300DataAccess.UpdateExistingSet(setMs, detail);
+        }
+
+        private void ConvertToNewSet(string json, As5300AssociatedList associations)
+        {
+            var setMs = new ModelState(Actions.AS5300Phone.Insert);
+            FillSetState(setMs, associations.As5300Phone);
+            // The switch conversation: a new set's defaults.
+            IBindingMaster detail = AS5300DataAccess.LoadNewSet(setMs);
+            InsertAssociations(ref setMs, json, detail);
+            setMs.HashTable["Password"] = Transferer.PasswordForNewVoipBuild;
+            Transferer.VoipData.ExistingMainGuid = AS5300DataAccess.CreateNewSet(setMs, detail, Guid.Empty).GUID;
+        }
+
+        private void FillSetState(ModelState setMs, PhoneDTO phone)
+        {
             setMs.HashTable["SwitchGUID"] = Transferer.VoipData.SwitchGuid;
             setMs.HashTable["GUID"] = Transferer.VoipData.ExistingMainGuid;
             setMs.HashTable["DTOSingle"] = phone;
-            // The switch conversation: the set as the switch holds it, or a new set's defaults.
-            IBindingMaster detail = existing ? AS5300DataAccess.LoadExistingSet(setMs) : AS5300DataAccess.LoadNewSet(setMs);
+        }
 
+        private static void InsertAssociations(ref ModelState setMs, string json, IBindingMaster detail)
+        {
             setMs.HashTable["Associations"] = json;
             setMs.HashTable["SwitchSummaryItems"] = detail;
-            if (existing) setMs.HashTable["ExistingData"] = true;
             As5300BuildActions.DoInsertAssociatedDataIntoSet(ref setMs);
-            if (existing)
-            {
-                AS5300DataAccess.UpdateExistingSet(setMs, detail);
-            }
-            else
-            {
-                setMs.HashTable["Password"] = Transferer.PasswordForNewVoipBuild;
-                Transferer.VoipData.ExistingMainGuid = AS5300DataAccess.CreateNewSet(setMs, detail, Guid.Empty).GUID;
-            }
         }
 
         protected override string AssignmentVoipSetColumn => "AS5300SetGUID";
